When an imported record arrives through the data contract serialiser with some text members left out, those members read as null, while a freshly created record gives empty strings. Omitted texts should come back empty too, so code reading the record does not fail.

The text fields, `_Expediente` and `_Prestamo` among them, get their "" from field initialisers. `DataContractSerializer` builds the object without running those initialisers or a constructor, so the default holds only for instances made with new. If the incoming data has no element for a member, nothing ever writes the field and it stays null. The same type therefore has two different unset states depending on how the instance came about. That matters because lists of these records are what `BeginGetOperacionesSimilitud` and `BeginImportCrearEncargos` take, so the receiving side probably works on deserialised instances.

I want the defaults applied in a method marked `OnDeserializing`, which the serialiser calls after creating the object and before it reads any member. `OnDeserialized` would run too late to tell an omitted member from one sent explicitly as null; it would have to overwrite both. Turning null into "" in the property accessors would also change what a caller gets after deliberately assigning null. Making the members required would reject data that is accepted today. The callback leaves the contract's member names and types alone.

Take a record that carries Expediente as "A1" and omits Prestamo. Today Expediente reads "A1" and Prestamo reads null, so something like `Prestamo.Trim()` throws. With the callback both start as "", the incoming "A1" replaces the first, and Prestamo stays "". If Prestamo is present but marked nil, it is still null afterwards, because the member is read after the callback. One knock-on effect is that a record received with an omitted text and then sent on carries an empty text there instead of a nil.

Only texts need this: the unset value of a date is already `DateTime.MinValue`, and numbers and flags fall to 0 and false. I make the callback public because partially trusted hosts cannot invoke a private one. The two comments that describe the null outcome and the lack of any behaviour have to follow. A test should deserialise a record with every text omitted and expect "" throughout, then pin the supplied value and the explicit nil.

@@ -1,6 +1,7 @@
 /*
- * Holds one imported record as a flat set of string, date, number and flag values, with no
- * behaviour of its own. Every property is a plain get/set over a private backing field, and every
+ * Holds one imported record as a flat set of string, date, number and flag values. Its only
+ * behaviour is to give the strings their defaults when a record is deserialised.
+ * Every property is a plain get/set over a private backing field, and every
  * property carries DataMember, so the whole record travels through a DataContractSerializer.
  * Nothing in the class checks values or links one field to another. Any consistency between the
  * dates, amounts, flags and texts is therefore up to the code that fills and reads the instance.
@@ -21,8 +22,8 @@
         /// <summary>
         /// Strings start as "", so an instance made with new returns empty strings rather than
         /// null. DataContractSerializer creates objects without running field initialisers, so
-        /// after deserialisation a member that was missing from the incoming data is null instead
-        /// of "".
+        /// SetTextDefaults assigns "" again before the incoming data is read. A string added to
+        /// this class has to be added there as well.
         /// </summary>
         private string _Expediente = "";        
         private string _Prestamo = "";
@@ -91,6 +92,20 @@
         /// are strings. All three are independent fields, and nothing here keeps them in step.
         /// </summary>
         private decimal _CodigoExpedienteDG = 0;
+
+        /// <summary>
+        /// Called by the serialiser before it reads any member, so a string missing from the data
+        /// stays "" and one that is present, even as null, replaces it. Public for partial trust.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute]
+        public void SetTextDefaults(System.Runtime.Serialization.StreamingContext context)
+        {
+            _Expediente = _Prestamo = _Gestoria = _Titular = "";
+            _NIF = _SubTipoOperacion = _DT = _TipoOperacion = "";
+            _Protocolo = _AbonadoConNotificacionFirmaOficinaNotario = _CambiosFirma = _HoraFirma = "";
+            _Notario = _EstadoPostFirma = _EstadoCotejo = _EstadoCorporativo = "";
+            _Tasadora = _Aviso = _ExpedienteManual = _TipoOperacionEncargo = "";
+        }
                
         /// <summary>
         /// The getter and setter pass the backing field through untouched, with no trimming or null
